A weapon whose numbers make no sense is accepted in silence. A brewed vial with a radius but no duration simply leaves no cloud, a bow with no projectile speed looks like any other bow, and a negative or non-finite figure travels on into combat. The stats are meant to be something the server can validate against, yet they offer no way to learn that they are broken, let alone why. Whoever produces or checks a weapon should be able to get a readable explanation naming the offending figure and its value. Existing combat results must stay as they are.

The summary on WeaponStats promises that the server can validate against these numbers without loading an asset, but the struct never says which numbers are acceptable. All it offers on the hazard side is LeavesArea, which is true when areaRadius and areaSeconds are both above zero. That is the right question for combat and the wrong one for someone authoring a weapon, because false covers both "this weapon has no cloud" and "this weapon was meant to have a cloud and half of it is missing".

Take a thrown vial with projectileSpeed 12, areaRadius 3, areaSeconds 0 and areaDamagePerSecond 5. Today LeavesArea gives false and that is the end of it: the 5 damage per second has no effect, as its comment admits, and nobody is told. I want the same vial to answer "The lingering area never appears: areaRadius is 3 and areaSeconds is 0, but both must be above 0." LeavesArea itself still gives false.

Plain bad numbers need the same treatment. With a cooldown of -0.5 the answer becomes "cooldown is -0.5, but must be a finite number of at least 0." The melee code already passes damage, cooldown, range and knockback through something called NonNegative, which probably turns such a value into zero; that keeps combat running but hides the authoring mistake. Non-finite values matter too. An infinite areaRadius with a positive areaSeconds makes LeavesArea true today, which is a cloud without an edge, while a NaN radius makes it false because every comparison with NaN fails. So I write the check as "at least zero and not infinite" and report whatever fails it, which catches NaN without a separate test.

The third case is a bow, crossbow or throwable with a projectileSpeed of 0. These kinds hit through a moving projectile, so a speed of zero cannot be right, and the current comment on the field only gives the unit. I tie the rule to IsRanged instead of listing the kinds again, so the two cannot drift apart. A melee weapon with speed 0 stays perfectly fine, and I do not judge a melee weapon that has a speed set, since nothing here says that is wrong.

I considered making LeavesArea or the other properties throw on bad input. That would turn a tuning mistake into a failure in the middle of a fight, and callers rely on these properties answering quietly. Returning a sentence, or null when all is well, leaves the decision to whoever asks: a catalog can refuse the entry, a tool can show the text, the server can reject the weapon. Nothing asks yet, so wiring it into the place where weapons are produced is a separate step.

Order matters inside the check. The individual numbers come first, so by the time the projectile and area rules run, every figure is finite and not negative, and a negative radius is reported as a negative radius instead of as a missing cloud. Only the first problem is returned. A weapon with two faults therefore takes two rounds to clear, which I accept in exchange for one short sentence and no collection to build. Values are formatted with the invariant culture, so -0.5 reads the same on a server in any locale; that is why System.Globalization comes in.

Some things I deliberately leave alone. A cloud with a radius and a duration but zero damage per second passes, because it does appear and might be purely visual. Zero damage and zero cooldown pass as well. An all-zero value of a kind that is not ranged returns null, so an item that carries empty weapon stats is not flagged. The struct is marked Serializable, so I add only methods and no field, and the serialized shape does not move.

The comments should point at the rule where an author will read it. The struct summary gets a sentence on asking for a problem, projectileSpeed says when it must be above zero, and areaDamagePerSecond mentions that a value without a radius or duration is now reported.

A test should pin the half-configured vial with its exact text, a bow at speed 0 against the same bow at a positive speed, and a negative, a NaN and an infinite figure for at least one field each. It should also confirm that a complete vial and an all-zero non-ranged weapon give null. One thing still has to be checked before anybody enforces this: whether any existing catalog entry relies on a ranged kind with a speed of 0 being filled in elsewhere.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace QuasaVik.Core.Items
 {
@@ -6,6 +7,7 @@
     /// The shared combat math for a weapon. Item data and tuning live on
     /// <see cref="ItemDefinition"/>; this carries the numbers so a <see cref="WeaponCatalog"/>
     /// can produce one and so the server can validate against it without loading an asset.
+    /// Ask <see cref="DescribeProblem"/> whether the numbers make a usable weapon at all.
     /// </summary>
     [Serializable]
     public struct WeaponStats
@@ -30,7 +32,8 @@
         /// </summary>
         public float knockback;
 
-        /// <summary>m/s for projectiles and thrown items.</summary>
+        /// <summary>m/s for projectiles and thrown items. Must be above zero when
+        /// <see cref="IsRanged"/> is true: those kinds hit through a moving projectile.</summary>
         public float projectileSpeed;
 
         /// <summary>Catalog id of the ammo item this consumes, or null for self-powered kinds.
@@ -54,7 +57,8 @@
         public float areaSeconds;
         /// <summary>
         /// Has no effect unless LeavesArea is true, which needs both areaRadius and areaSeconds
-        /// above zero.
+        /// above zero. A value set while either of them is zero is reported by
+        /// <see cref="DescribeProblem"/>.
         /// </summary>
         public float areaDamagePerSecond;
 
@@ -76,5 +80,45 @@
         /// potent cloud) instead of ending at the hit. WeaponFireway
         /// resolves each enemy standing in it over time.</summary>
         public bool LeavesArea => areaRadius > 0f && areaSeconds > 0f;
+
+        /// <summary>
+        /// Says in one sentence why these numbers cannot work, naming the field and its value,
+        /// or returns null when nothing is wrong. Only the first problem found is reported.
+        /// Never throws, so the caller decides whether to reject the weapon.
+        /// </summary>
+        public string DescribeProblem()
+        {
+            string problem = DescribeBadNumber(nameof(damage), damage)
+                          ?? DescribeBadNumber(nameof(cooldown), cooldown)
+                          ?? DescribeBadNumber(nameof(range), range)
+                          ?? DescribeBadNumber(nameof(knockback), knockback)
+                          ?? DescribeBadNumber(nameof(projectileSpeed), projectileSpeed)
+                          ?? DescribeBadNumber(nameof(drawSeconds), drawSeconds)
+                          ?? DescribeBadNumber(nameof(projectileGravity), projectileGravity)
+                          ?? DescribeBadNumber(nameof(areaRadius), areaRadius)
+                          ?? DescribeBadNumber(nameof(areaSeconds), areaSeconds)
+                          ?? DescribeBadNumber(nameof(areaDamagePerSecond), areaDamagePerSecond);
+            if (problem != null) return problem;
+
+            // From here on every number is finite and not negative.
+            if (IsRanged && projectileSpeed <= 0f)
+                return kind + " hits with a moving projectile, but projectileSpeed is 0 and must be above 0.";
+
+            bool wantsArea = areaRadius > 0f || areaSeconds > 0f || areaDamagePerSecond > 0f;
+            if (wantsArea && !LeavesArea)
+                return "The lingering area never appears: areaRadius is " + Format(areaRadius)
+                     + " and areaSeconds is " + Format(areaSeconds) + ", but both must be above 0.";
+
+            return null;
+        }
+
+        private static string DescribeBadNumber(string field, float value)
+        {
+            // NaN fails the comparison, so it is reported along with negatives.
+            if (value >= 0f && !float.IsInfinity(value)) return null;
+            return field + " is " + Format(value) + ", but must be a finite number of at least 0.";
+        }
+
+        private static string Format(float value) => value.ToString(CultureInfo.InvariantCulture);
     }
 }
